The level select screen walks its array of level buttons in three separate loops: one to initialise them, one to reload them, and one to count how many are unlocked. The count, which AppController uses to refuse levels the player has not reached, is only right because both refresh paths remember to call the counting method afterwards. Any future refresh path that forgets leaves the gate stale. The buttons should be brought up to date and counted together, so the unlocked count cannot fall out of step with the buttons. Behaviour should stay as it is today.

Today the screen keeps `_scrBtnLevels`, filled once from the children of `_components._goLevels`, and touches it in three loops. `initScripts` calls `Init()` on every button and then calls `countUnlockedLevels()`. `ReloadLevelsButtons` calls `ReloadProperty()` on every button and then also calls `countUnlockedLevels()`. `countUnlockedLevels` resets `_iUnlockedLevels` to zero and walks the array a third time, incrementing it for every button whose `IsUnlocked()` is true.

The three loops have the same shape and differ only in the call they make. The bigger weakness is that the count is a separate step that each caller has to remember. AppController compares the level it is asked to start against `_iUnlockedLevels` and refuses anything above it, so a refresh that updates the buttons without recounting would let that gate drift from what the screen shows. At present the pairing holds only by convention.

I want one private routine that does the whole refresh. It resets the counter, and for each button it either runs `Init()` or `ReloadProperty()`, chosen by a boolean, and then asks `IsUnlocked()` and adds to the count. `initScripts` calls it with true. `ReloadLevelsButtons` keeps its public name and signature and calls it with false, so `Show` and `ShowWithDelay` keep calling what they call today. `countUnlockedLevels` goes away, because nothing is left that would call it without first refreshing the buttons. That is the point of the change.

I weighed two other shapes. One keeps `countUnlockedLevels` and only merges the two refresh loops, but that keeps the separate counting pass and the rule about calling it, which is the part I want gone. The other passes a delegate for the per-button action. That is heavier than this file needs, and the file's style is plain indexed loops, so a boolean switch between the two calls fits better.

One difference in order needs a look. Before, every button is refreshed before any button is asked whether it is unlocked. After, each button is refreshed and then asked right away, before the next one is refreshed. This gives the same result only if a button's `IsUnlocked()` depends on its own freshly loaded state and not on whether later buttons have reloaded. That is probably true, since each button presumably reads its own entry from Data, but it still has to be checked in `ButtonLevel`. If unlocking were derived from a neighbour's state, the single pass would undercount.

The edge cases are simple. With no level buttons, the routine sets `_iUnlockedLevels` to zero and leaves the loop at once, as `countUnlockedLevels` does now. The counter is still reset before the loop, so a second show never adds to the first. `ShowWithDelay` still reloads before calling its base, so its comment about a just-won level showing as completed stays true. The class summary's claim that the count is reread on every show also stays true.

For example, take twelve level buttons with the first five unlocked. Under the present lines, `Show` leads to twelve `ReloadProperty()` calls, then a fresh loop of twelve `IsUnlocked()` checks, leaving `_iUnlockedLevels` at 5. AppController then refuses `_iLvl` 6 because 6 > 5. Under the new lines, `Show` leads to one loop that reloads and checks each of the twelve in turn. The counter again ends at 5, and level 6 is refused the same way. On first `Init`, the same twelve buttons get `Init()` instead and the count is the same.

A test should build the scene with a known set of buttons, some locked and some not. It should assert `_iUnlockedLevels` right after `Init`, change the stored progress, call `ReloadLevelsButtons`, and assert that the count follows. A further case with zero buttons should pin the count at zero after both init and reload.

@@ -61,11 +61,7 @@
 		_scrBtnBack.Init();
 		_scrUnvTitle.Init();
 
-		for(int a = 0; a < _scrBtnLevels.Length; ++a)
-		{
-			_scrBtnLevels[a].Init();
-		}
-		countUnlockedLevels();
+		refreshLevelButtons(true);
 
 		// Level buttons are not registered, so they get no show or hide delay of their own.
 		RegisterAnimationElement(_scrUnvTitle);
@@ -81,18 +77,21 @@
 
 	public void ReloadLevelsButtons()
 	{
-		for(int a = 0; a < _scrBtnLevels.Length; ++a)
-		{
-			_scrBtnLevels[a].ReloadProperty();
-		}
-		countUnlockedLevels();
+		refreshLevelButtons(false);
 	}
 
-	private void countUnlockedLevels()
+	// Brings every level button up to date and counts the unlocked ones in the same pass, so
+	// _iUnlockedLevels always matches the buttons. _bInit runs Init instead of ReloadProperty.
+	private void refreshLevelButtons(bool _bInit)
 	{
 		_iUnlockedLevels = 0;
 		for(int a = 0; a < _scrBtnLevels.Length; ++a)
 		{
+			if(_bInit)
+				_scrBtnLevels[a].Init();
+			else
+				_scrBtnLevels[a].ReloadProperty();
+
 			if(_scrBtnLevels[a].IsUnlocked())
 				_iUnlockedLevels++;
 		}
